Rows in the attribute value type link table can only be read or deleted by their own key, or through condition text that each caller writes by hand. Code that knows the type link, the value link or both should be able to fetch, list and delete the matching rows directly. It should also be able to store a pair only when it is not there yet, and learn whether a row was written. Bulk deletes should report how many rows went, treat none as normal, and respect SQL stream mode. A link id of 0 must be refused. Existing calls must behave as they do today.

This table exists to join two things, an attribute type link and an attribute value link, yet the class is built around the row's own key. GetRecord loads by idAttributeValueTypeLink, and the static Delete removes one row by that same key. The only other door is free condition text, which Get, GetID and List accept as strings. The two columns that give a row its meaning have no direct support.

That matters because callers usually start from one side of the link. The attribute value code already formats a condition on iAttributeValueLinkID by hand to find its link row, and the wrapper classes pass their criteria strings straight to List. Each such place has to know the column spelling and has to decide for itself what an unsaved id means. I would rather have that knowledge in one spot beside the column constants.

Deleting is the weakest part. If value link 42 has three rows, a caller today has to list them, pick out three keys and call Delete three times. Each call throws "No records affected! The original record has probably been removed." if its row has gone in the meantime. That is right when someone names one specific record. It is wrong for "remove whatever hangs off this value", where finding nothing is an ordinary result.

So I want two rules side by side: keyed deletes keep throwing on zero rows, and deletes by link return the count. Both need the same steps before the command runs: the null connection check, opening a closed connection, joining the shared transaction, setting the timeout, and choosing between the stream and execution. The instance Delete and the static Delete each carry a full copy of those steps. Adding a third copy is not attractive, so I move them into a private runDelete that returns a row count, and the two existing methods compare that count with 0 and throw as before.

Stream mode needs care here. Today, when Defaults.OutputSqlToStream is on, the command is recorded and the zero-rows check is skipped. If runDelete returned 0 in that case, both keyed deletes would start throwing in stream mode. It returns -1 instead, which means the count is unknown, and -1 never equals 0, so the keyed deletes still pass quietly. Callers of the new bulk deletes have to read -1 as "recorded, not run", and I say so in the comments.

For matching, I considered building parameterised commands for every new lookup. Get, GetID and List already take a condition as a string, though, and the ids are integers, so a small linkCriteria helper that returns text such as "iAttributeValueLinkID = 42" lets the new members reuse those methods whole. The pair form joins two of these with "and". The column names stay unqualified, so the same text serves the selects and the delete statement alike.

The helper is also the natural place for the zero rule. GetRecord by key already refuses an id of 0, and an object that has not been filled in has 0 in its link fields. For a bulk delete this is more than tidiness: passing the id of an unsaved value would match every half-filled row whose link is still 0. Putting the check in linkCriteria means lookup, listing, conditional insert and delete all refuse 0 with a message naming the column, before any command is sent.

For the pair lookup I have to decide what happens if the same pair is stored twice. I don't know that the database forbids it, so that still has to be checked. A lookup without an order could return either row, so GetID on the pair passes the key column as its order and always returns the lowest key. Take type link 5 and value link 42 stored under keys 17 and 23: GetID(5, 42) gives 17 every time. If neither row exists it gives -1, the same answer the string version gives when ExecuteScalar returns null.

Get on the pair could hand the criteria text straight to Get(string), which would save a round trip. It would also lose the ordering, so the record loaded could differ from the key GetID reports. I prefer to resolve the key first and then load by key. The cost is one extra small query, and the gain is that the two always agree. When the pair is missing, it throws an EvolutionDatabaseException naming both ids, because a Get that leaves defaults behind would look like a real row.

The listing methods need very little. Rows for a type link are ordered by value link, and rows for a value link by type link, with the key as tie-breaker. Both go through the existing List, so they return the same full set of columns in a DataTable, and an empty table when nothing matches.

Storing a pair once belongs on the instance, next to Insert, because the other fields to be written live there. InsertIfMissing looks the pair up, calls Insert and returns true when it is absent. When it is present, it loads the existing row into the object and returns false, so the object holds a real key afterwards and a later Update or Delete aims at the right row. Loading means any other values set on the object beforehand give way to the stored ones, and the comment has to say that. Plain Insert stays as it is, including its willingness to write a link of 0.

This is a check followed by a write, not a lock. Two sessions can both see the pair as absent and both insert it, and only a unique index in the database would rule that out. There is a similar limit in stream mode: Insert runs its command even then, while deletes are only recorded, so a lookup still finds rows whose delete is waiting in the stream. I accept both limits, because solving them reaches beyond this class, but I note the first one in the code.

Following the delete example through: DeleteByValueLink(42) sends one statement, "delete from [_etblAttributeValueTypeLinks] where iAttributeValueLinkID = 42", and returns 3 for the three rows. A second call returns 0 and throws nothing. Delete(17) on a row that is already gone still throws the familiar message, since runDelete hands back 0 and the check in Delete is the same. DeletePair(5, 42) removes every row holding that pair, so it also clears duplicates that GetID would hide behind the lowest key.

Tests should pin the difference between the two delete rules: zero rows throws for a keyed delete and returns 0 for a delete by link, and in stream mode neither throws and the link deletes return -1. I would also cover a link id of 0 being refused by every new member, duplicates resolving to the lowest key through both GetID and Get, and InsertIfMissing called twice for one pair, which should return true and then false, leave one row, and give both objects the same key.

@@ -6,6 +6,8 @@
  * read-only key. Every command uses the shared DatabaseContext transaction and timeout when
  * present, and Update and Delete can be written to the Defaults stream instead of being run. An
  * object must have been read or inserted before Update or Delete, so that its key is set.
+ * Rows can also be reached through the links they join: by type link, by value link or by the
+ * pair of both. Those members build their condition in linkCriteria, which refuses an id of 0.
  */
 using System;
 using System.Data;
@@ -87,6 +89,19 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Loads the record which joins the given type link to the given value link. Throws when
+		/// the pair is not stored.
+		/// </summary>
+		public static DBAttributeValueTypeLinks GetRecord( int attributeTypeLinkID, int attributeValueLinkID )
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating AttributeValueTypeLinks from link pair");
+
+			DBAttributeValueTypeLinks l = new DBAttributeValueTypeLinks();
+			l.Get( attributeTypeLinkID, attributeValueLinkID );
+			return l;
+		}
+
 		#endregion
 
 		#region Public Get Methods
@@ -102,6 +117,21 @@
 			Get( criteria );
 
 		}
+		/// <summary>
+		/// Fills this object with the row which joins the given type link to the given value link.
+		/// </summary>
+		public void Get( int attributeTypeLinkID, int attributeValueLinkID )
+		{
+			// The key is resolved first, so that this method and GetID always settle on the same
+			// row when a pair is stored more than once.
+			int id = GetID( attributeTypeLinkID, attributeValueLinkID );
+			if( id == -1 )
+				throw new EvolutionDatabaseException( string.Format(
+					"AttributeValueTypeLinks record joining type link {0} to value link {1} was not found.",
+					attributeTypeLinkID, attributeValueLinkID ) );
+
+			Get( id );
+		}
 		public override void Get( string criteria )
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _etblAttributeValueTypeLinks" );	
@@ -191,6 +221,17 @@
 				return (int)o;
 			}
 		}
+
+		/// <summary>
+		/// Returns the key of the row which joins the given type link to the given value link, or
+		/// -1 when the pair is not stored.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID( int attributeTypeLinkID, int attributeValueLinkID )
+		{
+			// Ordering by the key makes the lowest one win if the pair is stored more than once.
+			return GetID( string.Empty, linkCriteria( attributeTypeLinkID, attributeValueLinkID ), IDATTRIBUTEVALUETYPELINK );
+		}
 		#endregion
 
 		#region Public Static List methods
@@ -222,6 +263,28 @@
 			// appears here.
 			da.Fill( dt );
 			return dt;
+		}
+
+		/// <summary>
+		/// Lists every row of the given type link, ordered by value link.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListByTypeLink( int attributeTypeLinkID )
+		{
+			return List( string.Empty,
+				linkCriteria( IATTRIBUTETYPELINKID, attributeTypeLinkID ),
+				IATTRIBUTEVALUELINKID + ", " + IDATTRIBUTEVALUETYPELINK );
+		}
+
+		/// <summary>
+		/// Lists every row of the given value link, ordered by type link.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListByValueLink( int attributeValueLinkID )
+		{
+			return List( string.Empty,
+				linkCriteria( IATTRIBUTEVALUELINKID, attributeValueLinkID ),
+				IATTRIBUTETYPELINKID + ", " + IDATTRIBUTEVALUETYPELINK );
 		}
 		#endregion
 
@@ -294,6 +357,27 @@
 			// decimal, so it is converted before being stored as the new key in rawFields.
 			this.rawFields[IDATTRIBUTEVALUETYPELINK] = System.Convert.ToInt32( cmd.ExecuteScalar() );
 		}
+
+		/// <summary>
+		/// Inserts this record only when its pair of type link and value link is not stored yet.
+		/// Returns true when a row was written. Otherwise the stored row is loaded into this
+		/// object, replacing any other values set on it, and false is returned.
+		/// </summary>
+		[DebuggerStepThrough]
+		public bool InsertIfMissing()
+		{
+			// The lookup takes no lock, so two sessions storing the same pair at the same moment
+			// can still both insert it.
+			int existingID = GetID( this.iAttributeTypeLinkID, this.iAttributeValueLinkID );
+			if( existingID == -1 )
+			{
+				Insert();
+				return true;
+			}
+
+			Get( existingID );
+			return false;
+		}
 		#endregion
 
 		#region Public Update method
@@ -369,6 +453,37 @@
 		#endregion
 
 		#region Public Delete method
+		/// <summary>
+		/// Runs a delete command on its connection and returns the number of rows affected, or -1
+		/// when stream mode only recorded the command. Whether 0 rows is an error is left to the
+		/// caller.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int runDelete( SqlCommand cmd )
+		{
+			SqlConnection cn = cmd.Connection;
+
+			if( cn == null )
+				throw new EvolutionDatabaseException( "Record cannot be deleted: database connection has not been initialised." );
+
+			if( cn.State == ConnectionState.Closed )
+				cn.Open();
+
+			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// As in Update, stream mode records the command without running it, so there is no row
+			// count to report.
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(cmd);
+				return -1;
+			}
+
+			return cmd.ExecuteNonQuery();
+		}
+
 		[DebuggerStepThrough]
 		public void Delete()
 		{
@@ -403,21 +518,8 @@
 				cmd.Parameters.AddWithValue( "@" + name, this.fields[name] );
 			}
 
-			if( cn == null )
-				throw new EvolutionDatabaseException( "Record cannot be deleted: database connection has not been initialised." );
-
-			if( cn.State == ConnectionState.Closed )
-				cn.Open();
-
-			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
-
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// As in Update, stream mode records the command without running it or checking the row
-			// count.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else if (cmd.ExecuteNonQuery() == 0)
+			// A command that was only recorded gives -1 and so passes this check.
+			if (runDelete( cmd ) == 0)
 			{
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
@@ -437,20 +539,8 @@
 			cmd.CommandText = @"delete from [_etblAttributeValueTypeLinks] 
 				where idAttributeValueTypeLink = @idAttributeValueTypeLink ";
 			cmd.Parameters.AddWithValue( "@idAttributeValueTypeLink", idAttributeValueTypeLink );
-			
-			if( cn == null )
-				throw new EvolutionDatabaseException( "Record cannot be deleted: database connection has not been initialised." );
-
-			if( cn.State == ConnectionState.Closed )
-				cn.Open();
-
-			if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
-
-			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(cmd);
-			else if (cmd.ExecuteNonQuery() == 0)
+
+			if (runDelete( cmd ) == 0)
 			{
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 			}
@@ -458,6 +548,75 @@
 
 		}
 		
+		#endregion
+
+		#region Public Delete by link methods
+
+		/// <summary>
+		/// Deletes every row of the given type link. Like the other deletes by link, it returns
+		/// the number of rows deleted, where 0 is not an error, or -1 when stream mode only
+		/// recorded the command.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int DeleteByTypeLink( int attributeTypeLinkID )
+		{
+			return deleteWhere( linkCriteria( IATTRIBUTETYPELINKID, attributeTypeLinkID ) );
+		}
+
+		/// <summary>
+		/// Deletes every row of the given value link.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int DeleteByValueLink( int attributeValueLinkID )
+		{
+			return deleteWhere( linkCriteria( IATTRIBUTEVALUELINKID, attributeValueLinkID ) );
+		}
+
+		/// <summary>
+		/// Deletes every row which joins the given type link to the given value link, including
+		/// any duplicates of the pair.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int DeletePair( int attributeTypeLinkID, int attributeValueLinkID )
+		{
+			return deleteWhere( linkCriteria( attributeTypeLinkID, attributeValueLinkID ) );
+		}
+
+		#endregion
+
+		#region Private link helpers
+
+		[DebuggerStepThrough]
+		private static int deleteWhere( string criteria )
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _etblAttributeValueTypeLinks by link" );
+
+			SqlCommand cmd = new SqlCommand( "delete from [" + TABLENAME + "] where " + criteria, dbConn );
+			return runDelete( cmd );
+		}
+
+		/// <summary>
+		/// Builds the condition for one link column, for example "iAttributeValueLinkID = 42".
+		/// </summary>
+		private static string linkCriteria( string fieldName, int linkID )
+		{
+			// 0 is the value of a link that was never set. Matching on it would pick up unrelated
+			// half-filled rows.
+			if( linkID == 0 )
+				throw new EvolutionDatabaseException( string.Format( "Cannot match AttributeValueTypeLinks with {0} == 0", fieldName ) );
+
+			return string.Format( "{0} = {1}", fieldName, linkID );
+		}
+
+		/// <summary>
+		/// Builds the condition for a pair of type link and value link.
+		/// </summary>
+		private static string linkCriteria( int attributeTypeLinkID, int attributeValueLinkID )
+		{
+			return linkCriteria( IATTRIBUTETYPELINKID, attributeTypeLinkID )
+				+ " and " + linkCriteria( IATTRIBUTEVALUELINKID, attributeValueLinkID );
+		}
+
 		#endregion
 
 		#region Properties
